Numeric settings are read differently depending on the regional settings of the machine running the program. A value such as "1.5" for a float or double setting is read as 1.5 on one machine and as 15 on another, where '.' is the group separator, with no warning. Integer settings also take their sign symbols from the machine's culture. Configuration files are meant to be portable, so every numeric setting should be read the same way everywhere. An ambiguous comma in a real number should be rejected and fall back to the default, not silently change the value.

Every numeric overload of Setting, from byte up to double, hands the expanded string to the type's one-argument TryParse, as in float.TryParse(GetSetting(name), out var res). That form of TryParse uses the culture of the current thread, and for float and double it also uses the default style, which is NumberStyles.Float combined with AllowThousands. The appSettings text is written once by whoever deploys the program, but it is interpreted with the number format of whatever user account happens to run it. That is the root of the problem: the meaning of a stored number depends on the reader, not on the file.

The comment above the float overload already admits part of this. It says "1.5" can fail on a machine whose culture uses a comma as the decimal separator. That understates it. In a culture such as de-DE the decimal separator is ',' and the group separator is '.', and because AllowThousands is in the default style the group separator is accepted anywhere in the digits. So "1.5" does not fail there. It parses as 15 and is returned as a valid result. The def fallback never triggers and the ref overload reports true. A timeout or ratio that is ten times too large is far worse than a default.

Integers are less exposed but not immune. int.TryParse with the current culture takes its positive and negative sign strings from that culture's NumberFormatInfo, and some cultures define a minus sign other than the ASCII hyphen. So "-5" can probably be judged differently from one machine to the next as well. Integer parsing also ignores group separators under the default Integer style, so the sign is the only culture-dependent part. Still, the same stored text should mean the same number everywhere.

I want every numeric overload to parse with CultureInfo.InvariantCulture. For the integer types I keep NumberStyles.Integer, which is exactly the style the one-argument overload already uses: leading and trailing white space plus an optional leading sign. The only difference for integers is therefore the culture. A setting such as Log.File.MaxSize with the value "100000000" gives 100000000 before and after, and so does every plain digit string.

For float and double I have to choose the style deliberately, because invariant culture plus the old default style would introduce its own trap. In the invariant culture ',' is the group separator. With AllowThousands still on, someone on a German machine who writes "1,5" would get 15, the same silent tenfold error in the other direction. So I use NumberStyles.Float without AllowThousands. Then "1.5" is 1.5 everywhere, "1,5" fails to parse and falls back to def, or leaves the ref variable untouched and returns false. Exponents such as "1e-3", a leading sign and surrounding white space are still accepted because NumberStyles.Float includes them.

The cost is that a value like "1,000.5", which parses today as 1000.5 on an en-US machine, will now fail and give def. I accept that. Group separators in configuration numbers are unusual, and a value that fails loudly to the default is better than one that changes meaning between machines. The current behaviour for that input is also only correct in some cultures.

I could instead pass CultureInfo.CurrentCulture explicitly, or fall back to the current culture when the invariant parse fails. The first changes nothing. The second brings back exactly the ambiguity I want to remove, because "1.5" would parse invariantly as 1.5 but "1,5" would then succeed as 1.5 on some machines and as 15 on others. A single fixed interpretation is the only way for a value to be portable. I also keep the overloads themselves. Their signatures and the def and ref contracts stay as they are, and only the parse call inside them changes.

To keep the eighteen call sites readable and consistent, I introduce two private constants for the styles, IntegerStyle and RealStyle, and a private static readonly field holding the invariant culture, placed next to the existing static fields. Every integer overload then reads TryParse(GetSetting(name), IntegerStyle, Invariant, out var res), and float and double use RealStyle. That keeps the choice of style in one place. It also makes a future change, such as allowing hex for some types, a visible decision instead of a scattered one. The four-argument TryParse needs System.Globalization, which the implicit usings do not bring in, so I add that using next to System.Configuration.

A null string still works as before. When the key is missing, GetSetting returns null and the four-argument TryParse returns false for null just as the two-argument one does. So every def overload still returns def and every ref overload still returns false without touching the variable. The bool, char, string and enum overloads are untouched. bool.TryParse does not depend on culture at all, and enum parsing is outside the numeric formatting issue.

Placeholder expansion through GlobalString.Format happens before parsing and is unaffected. If an expansion yields a number, for example a command-line argument, that number is now also read invariantly. That fits the purpose, since arguments in scripts are just as portable as config text.

Several comments have to be corrected. The header describing the class should state that numbers are parsed with the invariant culture, independent of regional settings. The comment on the byte overload, which speaks for every numeric overload below it, gets a sentence saying integers are read invariantly so a leading '-' or '+' works everywhere. The float comment, which is now false, is rewritten to say that "1.5" reads the same on every machine and that a comma is neither a decimal nor a group separator, so "1,5" yields def.

Two examples show the difference. With the thread culture set to de-DE and a setting "Ratio" = "1.5", Setting("Ratio", 0.0) currently returns 15, because '.' is consumed as a group separator. Under the new lines it returns 1.5. With the same culture and "Ratio" = "1,5", the current code returns 1.5 and the new code fails the parse and returns the given default 0.0. With an en-US culture, "1.5" gives 1.5 before and after, and "1,5" currently gives 15 while the new code gives the default.

A test should pin this down by setting CultureInfo.CurrentCulture to a comma-decimal culture and reading "1.5", "1,5", "-2.5e1" and a missing key through both the def and ref float and double overloads. The expected results are 1.5, def or false with the variable unchanged, -25, and def or false. It should repeat this under en-US to show the results do not move. For integers it should check "-5", " 42 " and "300" for byte under both cultures. The expected results are def, 42 and def, and "1,000" for int should still fail to parse exactly as it does today.

@@ -4,9 +4,12 @@
  * returns def when the key is missing or the text does not parse. The other writes to a ref
  * variable and returns true only on success, leaving the variable untouched otherwise. Connection
  * strings come from the connectionStrings section and can be expanded the same way. Nothing is
- * cached here, so every call reads and expands the value again.
+ * cached here, so every call reads and expands the value again. Numbers are parsed with the
+ * invariant culture, so a stored value means the same on every machine whatever its regional
+ * settings are.
  */
 using System.Configuration;
+using System.Globalization;
 
 namespace UtilsLib
 {
@@ -14,6 +17,14 @@
 	{
 		static bool ConfigNeedUpdate = false;
 		static object ConfigLock = new();
+
+		/// <summary>
+		/// Numbers in the configuration are written the same way on every machine: integers as an
+		/// optional sign and digits, reals with '.' as the decimal separator and no group separators.
+		/// </summary>
+		const NumberStyles IntegerStyle = NumberStyles.Integer;
+		const NumberStyles RealStyle = NumberStyles.Float;
+		static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
 
 		/// <summary>
 		/// Only clears ConfigNeedUpdate under ConfigLock, and only when it is set or force is true.
@@ -102,17 +113,18 @@
 		}
 
 		/// <summary>
-		/// Out-of-range text such as "300" fails to parse and yields def. Every numeric overload
-		/// below follows this same pattern.
+		/// Out-of-range text such as "300" fails to parse and yields def. Integers are read with the
+		/// invariant culture, so a leading '-' or '+' works whatever the machine's culture is. Every
+		/// numeric overload below follows this same pattern.
 		/// </summary>
 		public static byte Setting(string name, byte def)
 		{
-			var blres = byte.TryParse(GetSetting(name), out var res);
+			var blres = byte.TryParse(GetSetting(name), IntegerStyle, Invariant, out var res);
 			return blres ? res : def;
 		}
 		public static bool Setting(string name, ref byte result)
 		{
-			var blres = byte.TryParse(GetSetting(name), out var res);
+			var blres = byte.TryParse(GetSetting(name), IntegerStyle, Invariant, out var res);
 			if (blres) result = res;
 
 			return blres;
@@ -120,12 +132,12 @@
 
 		public static short Setting(string name, short def)
 		{
-			var blres = short.TryParse(GetSetting(name), out var res);
+			var blres = short.TryParse(GetSetting(name), IntegerStyle, Invariant, out var res);
 			return blres ? res : def;
 		}
 		public static bool Setting(string name, ref short result)
 		{
-			var blres = short.TryParse(GetSetting(name), out var res);
+			var blres = short.TryParse(GetSetting(name), IntegerStyle, Invariant, out var res);
 			if (blres) result = res;
 
 			return blres;
@@ -133,12 +145,12 @@
 
 		public static ushort Setting(string name, ushort def)
 		{
-			var blres = ushort.TryParse(GetSetting(name), out var res);
+			var blres = ushort.TryParse(GetSetting(name), IntegerStyle, Invariant, out var res);
 			return blres ? res : def;
 		}
 		public static bool Setting(string name, ref ushort result)
 		{
-			var blres = ushort.TryParse(GetSetting(name), out var res);
+			var blres = ushort.TryParse(GetSetting(name), IntegerStyle, Invariant, out var res);
 			if (blres) result = res;
 
 			return blres;
@@ -146,12 +158,12 @@
 
 		public static int Setting(string name, int def)
 		{
-			var blres = int.TryParse(GetSetting(name), out var res);
+			var blres = int.TryParse(GetSetting(name), IntegerStyle, Invariant, out var res);
 			return blres ? res : def;
 		}
 		public static bool Setting(string name, ref int result)
 		{
-			var blres = int.TryParse(GetSetting(name), out var res);
+			var blres = int.TryParse(GetSetting(name), IntegerStyle, Invariant, out var res);
 			if (blres) result = res;
 
 			return blres;
@@ -159,12 +171,12 @@
 
 		public static uint Setting(string name, uint def)
 		{
-			var blres = uint.TryParse(GetSetting(name), out var res);
+			var blres = uint.TryParse(GetSetting(name), IntegerStyle, Invariant, out var res);
 			return blres ? res : def;
 		}
 		public static bool Setting(string name, ref uint result)
 		{
-			var blres = uint.TryParse(GetSetting(name), out var res);
+			var blres = uint.TryParse(GetSetting(name), IntegerStyle, Invariant, out var res);
 			if (blres) result = res;
 
 			return blres;
@@ -172,12 +184,12 @@
 
 		public static long Setting(string name, long def)
 		{
-			var blres = long.TryParse(GetSetting(name), out var res);
+			var blres = long.TryParse(GetSetting(name), IntegerStyle, Invariant, out var res);
 			return blres ? res : def;
 		}
 		public static bool Setting(string name, ref long result)
 		{
-			var blres = long.TryParse(GetSetting(name), out var res);
+			var blres = long.TryParse(GetSetting(name), IntegerStyle, Invariant, out var res);
 			if (blres) result = res;
 
 			return blres;
@@ -185,29 +197,29 @@
 
 		public static ulong Setting(string name, ulong def)
 		{
-			var blres = ulong.TryParse(GetSetting(name), out var res);
+			var blres = ulong.TryParse(GetSetting(name), IntegerStyle, Invariant, out var res);
 			return blres ? res : def;
 		}
 		public static bool Setting(string name, ref ulong result)
 		{
-			var blres = ulong.TryParse(GetSetting(name), out var res);
-			if (blres) result = res;
-
-			return blres;
-		}
-
-		/// <summary>
-		/// float and double parse with the current culture, so "1.5" can fail on a machine whose
-		/// culture uses a comma as the decimal separator.
+			var blres = ulong.TryParse(GetSetting(name), IntegerStyle, Invariant, out var res);
+			if (blres) result = res;
+
+			return blres;
+		}
+
+		/// <summary>
+		/// float and double parse with the invariant culture, so "1.5" reads the same on every
+		/// machine. A comma is never a decimal or group separator here: "1,5" fails and yields def.
 		/// </summary>
 		public static float Setting(string name, float def)
 		{
-			var blres = float.TryParse(GetSetting(name), out var res);
+			var blres = float.TryParse(GetSetting(name), RealStyle, Invariant, out var res);
 			return blres ? res : def;
 		}
 		public static bool Setting(string name, ref float result)
 		{
-			var blres = float.TryParse(GetSetting(name), out var res);
+			var blres = float.TryParse(GetSetting(name), RealStyle, Invariant, out var res);
 			if (blres) result = res;
 
 			return blres;
@@ -215,12 +227,12 @@
 
 		public static double Setting(string name, double def)
 		{
-			var blres = double.TryParse(GetSetting(name), out var res);
+			var blres = double.TryParse(GetSetting(name), RealStyle, Invariant, out var res);
 			return blres ? res : def;
 		}
 		public static bool Setting(string name, ref double result)
 		{
-			var blres = double.TryParse(GetSetting(name), out var res);
+			var blres = double.TryParse(GetSetting(name), RealStyle, Invariant, out var res);
 			if (blres) result = res;
 
 			return blres;
